Keep the player's own rank and value for each ranking board. Today the level, sword and rich lists each survive while replies for other boards come in, but the player's own rank and value exist only once and always belong to the latest reply. A screen going back to an earlier board still has that board's entries, yet not the player's standing on it. Callers should be able to ask for their standing by board type, and to tell "no reply for this board yet" from a rank of 0. Clearing the lists should forget these standings too. Existing fields must behave as before.

The class holds two kinds of state with different lifetimes. The three lists live side by side, and the comment at the top says that only the list a reply is meant for gets cleared, so the other two keep what earlier replies put there. The header fields nMyRank and nMyValue are single values, and ReadList assigns them from the cache on every reply, whatever the type is. After two replies for different boards, the object still has both sets of entries but only one standing.

That matters because the standing is shown per board. The window code fills a rank label and a value label in the grade, sword and rich panels, and all of them take the number from the same nMyRank and nMyValue. This is right as long as the panel being filled matches the latest reply. If a panel is ever redrawn from the kept lists, the entries would be correct and the player's own line would come from another board.

Take a reply of type 1 with own rank 4 and value 60, followed by a reply of type 2 with own rank 0 and value 1500. Under the present lines nMyRank ends as 0 and nMyValue as 1500, and the 4 and 60 are gone although levelList is still filled. With the new lines the two header fields end exactly the same way, but GetMyRecord(1, ...) returns true with 4 and 60, GetMyRecord(2, ...) returns true with 0 and 1500, and GetMyRecord(3, ...) returns false with both outputs at 0.

The return value is there because 0 is a real answer. The window code tests nMyRank against 0, which probably means the player is not on the board. A plain getter returning 0 for a board that has never been received would blur that with an unranked player, and a caller could not decide whether it needs to request the board first. A separate flag per board keeps the two cases apart without inventing a special rank number.

I considered giving each board its own pair of public fields, in the manner of the three lists. That means six more fields plus some way to say whether each pair is filled, and an assignment in every branch of ReadList. Small private arrays indexed by nType - 1 let me store the standing in one place, right after the header is read, and leave the branches that read the records alone. Changing nMyRank and nMyValue to mean something per board is out of the question, since callers read them directly as the latest header.

The index needs a bound, because nType comes straight from the reply. The existing comment says a type other than 1, 2 or 3 updates only the four header fields and leaves the lists unchanged, and that should stay true. So the standing is stored only for types 1 to 3, and the same check guards the lookup. A reply of type 7 still sets nMyRank and nMyValue but records nothing, and asking for type 0 or 7 returns false rather than running off the array. Nothing more or less is read from the cache, so the wire layout is untouched.

Clear has to follow. It empties all three lists, and a standing that outlives its entries would be the same mismatch the other way round. Resetting the flags is enough, because the lookup gives 0 and false whenever the flag is unset, so old numbers left in the other arrays can never be seen. Clear goes on leaving nType, nMyRank, nMyValue and sResLen as they were, and its summary should say both things.

A test should pin down the two-reply sequence above, a second reply for the same board replacing the first standing, and a reply of an unknown type leaving every stored standing alone. It should also check that a board with rank 0 returns true, that a board never received returns false, and that after Clear all three return false while nMyRank keeps its last value.

@@ -2,7 +2,8 @@
  * Parses one ranking reply: a header with the board type, the player's own rank and value, and an
  * entry count, followed by that many RankNode records. The type sends the records into one of
  * three lists, and only that list is cleared first, so the other two keep what earlier replies put
- * there. RankNode reads a single record and can act as a comparer that orders records by rank.
+ * there. The player's own rank and value are also kept per board, see GetMyRecord. RankNode reads a
+ * single record and can act as a comparer that orders records by rank.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
     public List<RankNode> swordList;                     //武力
     public List<RankNode> richList;                      //财富
 
+    //各榜自己的排名和数值，下标为 nType - 1
+    private const int BoardCount = 3;
+    private bool[] hasMyRecord = new bool[BoardCount];
+    private int[] myRanks = new int[BoardCount];
+    private uint[] myValues = new uint[BoardCount];
+
     public PaiHangNode()
     {
         levelList = new List<RankNode>();
@@ -35,6 +42,13 @@
         nMyRank = cache.ReadInt();
         nMyValue = cache.ReadUInt();
         sResLen = cache.ReadShort();
+        // nMyRank and nMyValue are overwritten by every reply, so each board keeps its own copy.
+        if (IsBoardType(nType))
+        {
+            hasMyRecord[nType - 1] = true;
+            myRanks[nType - 1] = nMyRank;
+            myValues[nType - 1] = nMyValue;
+        }
         // A type other than 1, 2 or 3 updates only the four header fields, reads no records and
         // leaves all three lists unchanged.
         if (nType == 1)
@@ -71,10 +85,34 @@
     }
 
     /// <summary>
-    /// Empties the three lists but leaves nType, nMyRank, nMyValue and sResLen as they were.
+    /// Gives the player's own rank and value from the latest reply for one board (1, 2 or 3, as in
+    /// nType). Returns false, with both set to 0, when no reply for that board is held.
+    /// </summary>
+    public bool GetMyRecord(short type, out int rank, out uint value)
+    {
+        rank = 0;
+        value = 0;
+        if (!IsBoardType(type) || !hasMyRecord[type - 1])
+        {
+            return false;
+        }
+        rank = myRanks[type - 1];
+        value = myValues[type - 1];
+        return true;
+    }
+
+    private static bool IsBoardType(short type)
+    {
+        return type >= 1 && type <= BoardCount;
+    }
+
+    /// <summary>
+    /// Empties the three lists and forgets the own rank and value kept per board, but leaves nType,
+    /// nMyRank, nMyValue and sResLen as they were.
     /// </summary>
     public void Clear()
     {
+        System.Array.Clear(hasMyRecord, 0, BoardCount);
         levelList.Clear();
         swordList.Clear();
         richList.Clear();
